The shareholder tests only ever agree. Every question raised while adding or deleting a shareholder is answered Yes, and every pop-up text editor is closed with OK. A window that ignored a refusal and added, deleted or overwrote anyway would pass unnoticed.

Please cover the refusals too. Saying No to adding a similar person must leave the list and the file as they were. Saying No to deleting must keep the shareholder in both. Cancelling the editor must leave the note's text alone. Tests that already use the shared helpers must keep working unchanged.

The helper that presses the add button hands DialogResult.Yes to App.Answer as a fixed value, and Enter goes through it, so no test using either can say anything else. TypeIntoEditor has the same limit: it sets the text on each TextEdit and then always sets DialogResult.OK. The deletion case calls gridMjt_MouseDoubleClick directly, again with Yes. The three places where the user is asked something are therefore exercised only along the agreeing path.

That matters because a confirmation exists for the sake of its refusal. The present assertions check that the question text appears and that the agreed action follows. They would hold just as well if the handler showed the question and then ignored the result. For deletion that means lost data, and for a similar person it means an unwanted second record in the file.

I want the answer to be something a test can choose, with today's answer as the default. A trailing optional parameter on Add, Enter and TypeIntoEditor does this in the smallest way. Separate refusing twins of each helper would repeat the same App.Call lines with one word different, and calling App.Answer by hand in each new case would bypass the helpers and duplicate the handler names. The tree tests call Enter with only a shareholder and TypeIntoEditor with a text and an action, and both forms still compile and still mean Yes and OK. An optional parameter would only trouble a helper passed as a method group, which is probably not done anywhere but is worth a quick search.

Deletion has no helper yet, and I now need it twice in one test, once refused and once agreed. A small Delete that selects the row and then double-clicks it, with the same optional answer, keeps the two steps together. Its default of Yes matches what the test does at present, so the agreed half keeps its meaning: the question contains "vymazať akcionára", the row is gone and cp.mjt is empty.

Order matters in that test. The refusal has to come first, while the row for 12345678 still exists, and the agreed deletion follows on the same row. After the No I check the list through Row and the file through cp.mjt.Single(), because the two could drift apart if a handler removed the shareholder from only one of them. Delete selects the row again on the second call, so that half does not depend on what the refusal leaves selected.

For the similar person, the existing steps end with two rows for 8555121234. Entering a third person with that number and another name, answered No, should show the "podobnými" question and leave the count at 2. With the present Enter the same input could only be answered Yes, so the person would probably be added and the count would reach 3. Under the new parameter the answer is No and both the grid and the file must still hold 2. I count by id in both, which keeps the unrelated shareholder 11111111 out of the check, and I assert the question as well, so that a validation refusal cannot pass for a declined one.

For the editor, the note already holds "dlhá\npoznámka" after the OK step. Opening it again, typing "zahodená" and closing with Cancel should leave exactly that earlier text. The present TypeIntoEditor would close with OK, and the note would become "zahodená". The helper still writes the text before setting the result, which is the point: the editor really holds something different when it is dismissed. The step just above proves that the same double-click opens the editor, so the cancelled case is unlikely to pass merely because nothing opened.

One assumption remains to be checked: App.Answer has to accept No for these message boxes as readily as it accepts Yes. It takes a DialogResult, and both messages are questions, so it probably does. The summaries on the helpers have to change as well, since the one on TypeIntoEditor promises OK and would no longer be true. No existing assertion is dropped or loosened by any of this.

@@ -65,17 +65,24 @@
             App.Answer(DialogResult.OK, () => { uc.Mjt = m; uc.originalMjt = null; });
         }
 
-        /// <summary>Presses "Pridať akcionára"; returns the dialogs shown.</summary>
-        internal static List<string> Add()
-        {
-            return App.Answer(DialogResult.Yes, () => App.Call(App.Window, "MjtPridat_Click", null, null));
-        }
-
-        /// <summary>Types the shareholder into the form and presses "Pridať akcionára"; returns the dialogs shown.</summary>
-        internal static List<string> Enter(Mjt m)
+        /// <summary>Presses "Pridať akcionára" and gives the answer to its dialogs; returns the dialogs shown.</summary>
+        internal static List<string> Add(DialogResult answer = DialogResult.Yes)
+        {
+            return App.Answer(answer, () => App.Call(App.Window, "MjtPridat_Click", null, null));
+        }
+
+        /// <summary>Types the shareholder into the form and presses "Pridať akcionára" with the answer; returns the dialogs shown.</summary>
+        internal static List<string> Enter(Mjt m, DialogResult answer = DialogResult.Yes)
         {
             Type(m);
-            return Add();
+            return Add(answer);
+        }
+
+        /// <summary>Selects the shareholder's row and double-clicks it, giving the answer; returns the dialogs shown.</summary>
+        internal static List<string> Delete(MjtShow s, DialogResult answer = DialogResult.Yes)
+        {
+            Select(s);
+            return App.Answer(answer, () => App.Call(App.Window, "gridMjt_MouseDoubleClick", Grid, null));
         }
 
         internal static void Select(MjtShow s)
@@ -129,9 +136,14 @@
                 Assert.False(App.Get<CheckBox>("Mjt_Chng").Checked);
                 Assert.Equal("Pridať akcionára", App.Get<Button>("MjtPridat").Text);
 
-                // A double-click deletes it after a Yes.
-                Select(changed);
-                var shown = App.Answer(DialogResult.Yes, () => App.Call(App.Window, "gridMjt_MouseDoubleClick", Grid, null));
+                // A double-click asks first: after a No the shareholder stays in the list and in the file.
+                var kept = Delete(changed, DialogResult.No);
+                Assert.Contains(kept, t => t.Contains("vymazať akcionára"));
+                Assert.NotNull(Row("12345678"));
+                Assert.Equal("12345678", cp.mjt.Single().id);
+
+                // After a Yes it is gone from both.
+                var shown = Delete(changed);
                 Assert.Contains(shown, t => t.Contains("vymazať akcionára"));
                 Assert.Null(Row("12345678"));
                 Assert.Empty(cp.mjt);
@@ -170,6 +182,12 @@
                 var shown = Enter(Person("8555121234", "Nováková", "Jana"));
                 Assert.Contains(shown, t => t.Contains("podobnými") && t.Contains("Chcete pridať akcionára"));
                 Assert.Equal(2, Grid.Objects.Cast<MjtShow>().Count(s => s.id == "8555121234"));
+
+                // After a No the similar person is added neither to the list nor to the file.
+                var declined = Enter(Person("8555121234", "Iná", "Osoba"), DialogResult.No);
+                Assert.Contains(declined, t => t.Contains("podobnými") && t.Contains("Chcete pridať akcionára"));
+                Assert.Equal(2, Grid.Objects.Cast<MjtShow>().Count(s => s.id == "8555121234"));
+                Assert.Equal(2, App.Get<UCCP>("uccpb56").cp.mjt.Count(m => m.id == "8555121234"));
             });
         }
 
@@ -329,14 +347,14 @@
             });
         }
 
-        /// <summary>Answers each TextEdit opened during the action with the given text and OK.</summary>
-        internal static void TypeIntoEditor(string text, Action action)
+        /// <summary>Types the given text into each TextEdit opened during the action and closes it with the result (OK unless given).</summary>
+        internal static void TypeIntoEditor(string text, Action action, DialogResult result = DialogResult.OK)
         {
             // Only TextEdit is answered; any other dialog stays open, as a test fault.
             App.Answer(DialogResult.OK, action, f =>
             {
                 TextEdit te = f as TextEdit;
-                if (te != null) { te.Text = text; te.DialogResult = DialogResult.OK; }
+                if (te != null) { te.Text = text; te.DialogResult = result; }
                 return true;
             });
         }
@@ -353,6 +371,10 @@
                 // A double-click in the note opens the editor; its text comes back on OK.
                 uc.ucnotice.Text = "krátka";
                 TypeIntoEditor("dlhá\npoznámka", () => App.Call(uc.ucnotice, "Box_MouseDoubleClick", null, null));
+                Assert.Equal("dlhá\npoznámka", uc.ucnotice.Text);
+
+                // Cancel in the editor leaves the note as it was.
+                TypeIntoEditor("zahodená", () => App.Call(uc.ucnotice, "Box_MouseDoubleClick", null, null), DialogResult.Cancel);
                 Assert.Equal("dlhá\npoznámka", uc.ucnotice.Text);
 
                 // The toggle shows the full country list and back; a domestic type keeps only SK enabled.
